The mid step always turns halfway between two samples. Let whoever creates the mid step formatter choose the turn's position as a percentage, 0 to 100, of the gap, measured from the other end when the step direction is swapped. Reject values outside that range. Without a choice, output must stay exactly as today.

The mid step formatter sets the X of its first corner to the sum of the previous and next X divided by 2, then copies that X into the second corner. Halfway is therefore baked into the arithmetic, and the constructor takes nothing that could move it. A trend whose value is known to switch early or late in the sampling gap cannot be drawn that way: the other two steps only offer the ends of the gap.

I give the constructor an overload that takes a percentage and let the parameterless one pass 50, because CTrendCurve creates this formatter with no arguments and has to keep getting the same picture. The obvious formula, previous X plus a share of the difference, does not guarantee that. Going from X 21 to X 10, the present line gives 31 / 2 = 15, while 21 plus -11 * 50 / 100 gives 16. Weighting both ends gives (21 * 50 + 10 * 50) / 100 = 15, and at 50 it always truncates like the plain average. The products are computed as long so that the factor of 100 does not bring overflow closer.

The flag bSetX is ignored here today, which is harmless only because halfway is symmetric. A run with swapped direction probably walks the samples backwards, so an uneven percentage has to be mirrored or the two directions would turn at different places. At 30, going from (10,5) to (20,9) without the flag puts the corners at (13,5) and (13,9); going back from (20,9) to (10,5) with it set gives X (20 * 30 + 10 * 70) / 100 = 13 again. Today both cases give 15.

At 0 or 100 one corner coincides with a sample, which only yields a zero-length piece, so both limits are allowed. Beyond them the line would overshoot and double back, hence an ArgumentOutOfRangeException. The header comment that says halfway needs adjusting too. Tests should pin the default against the old average for odd sums in both directions, the mirrored case at 30, both limits, and rejection of -1 and 101.

@@ -2,7 +2,7 @@
  * Turns curve samples into a staircase polyline. Each kept sample takes GetPolyPointsPerPoint
  * slots: the sample goes in the first slot, and SetStep fills the remaining slots with corner
  * points reaching to the next kept sample. The subclasses differ only in where the corner falls:
- * at the new X, at the old X, or halfway between. A sample is skipped when it lands on the same
+ * at the new X, at the old X, or in between (halfway by default). A sample is skipped when it lands on the same
  * pixel with the same state as the previous kept sample. The return value is the end position of
  * valid points in the buffer.
  */
@@ -116,14 +116,30 @@
 	protected internal override void SetStep(ref System.Drawing.Point[] pPoints, int pos, int lastPos, bool bSetX)
 	{
 		pPoints[lastPos + 1] = pPoints[lastPos];
-		// Both corners sit at the midpoint X. From (10,5) to (20,9) they are (15,5) and (15,9).
-		pPoints[lastPos + 1].X = (pPoints[lastPos].X + pPoints[pos].X) / 2;
+		// Both corners share one X. From (10,5) to (20,9) they are (15,5) and (15,9) at 50 percent,
+		// (13,5) and (13,9) at 30. With bSetX the percentage counts from the other end.
+		int percent = bSetX ? 100 - m_CornerPercent : m_CornerPercent;
+		// Weighting both ends makes 50 percent truncate exactly like a plain average.
+		long weightedX = (long) pPoints[lastPos].X * (100 - percent) + (long) pPoints[pos].X * percent;
+		pPoints[lastPos + 1].X = (int) (weightedX / 100);
 		pPoints[lastPos + 2] = pPoints[lastPos + 1];
 		pPoints[lastPos + 2].Y = pPoints[pos].Y;
 	}
 
-	internal CStepMidFormatter()
+	private readonly int m_CornerPercent;
+
+	internal CStepMidFormatter() : this(50)
 	{
+	}
+
+	// cornerPercent: 0 puts the corners at the previous X, 100 at the next X.
+	internal CStepMidFormatter(int cornerPercent)
+	{
+		if (cornerPercent < 0 || cornerPercent > 100)
+		{
+			throw new System.ArgumentOutOfRangeException("cornerPercent");
+		}
+		m_CornerPercent = cornerPercent;
 		m_SymbolPos = 1;
 	}
 
